When a match-condition page is evaluated with a miss tolerance, every enabled condition goes into one shared count, so any of them may be the one that fails. There is no way to say that a particular condition must always hold while the others stay tolerant. Let a Norm_PiCondition element in the model carry `Required="true"`. Its conditions, when enabled and filled in, must then hold whatever the tolerance, and the tolerance should count only the remaining ones. Models without the attribute, and evaluation with no tolerance, must give exactly the results they give today.

The gap sits in how GetFunctionMetadata finishes. It scans the enabled editors in three passes and puts every expression with a usable result into one list, result. When num is not 0, that whole list becomes a single 范围 expression whose bounds are result.Count minus num and result.Count minus num2. Once an expression is in that list nothing tells it apart from its neighbours, so the tolerance covers all of them equally.

An example makes it concrete. Take three enabled conditions with expressions A, B and C, with num 1 and num2 0. The present lines produce one string, 范围(相加(A,B,C),2,3), meaning two or three of the three must hold. A combination that satisfies A and C but breaks B passes. If B is the one condition the user will not give up, the only choice is num 0, which makes A and C strict as well.

What I want for that input, with B marked, is B on its own and a tolerance over the other two. Data then holds two strings: 范围(相加(A,C),1,2) followed by B. One of A and C may still miss, and B may not.

This relies on several strings in Data meaning that all of them must hold. The code supports that reading. With num 0 the raw list is returned as it stands, and a tolerance of zero misses can only sensibly mean that every expression holds. With num 1 and num2 0 the lower bound is the count minus one, which fits the same idea. So a separate list item is already the way to express a strict condition, and I need no new syntax in the expression language.

The alternative would be to fold the required expressions into the 范围 string, perhaps by weighting them inside 相加. That would need weights large enough to outvote the optional ones and bounds shifted to match, and the resulting string would be hard to read in a log or a filter list. Separate items keep the existing format of each expression and leave the arithmetic alone.

The mark belongs on the model element. Init already reads its settings from attributes such as Norm, so an optional Required attribute fits, and its absence means today's behaviour. I compare the lower-cased value with "true", so True also works and anything else counts as not marked. The page is constructed with CurrentPlayType and the result of BuildModel("Norm_PiCondition"), so the attribute takes effect only if that model carries it through, which still has to be checked there.

To connect the mark with the expressions I keep a set of element IDs, _requiredIds, created alongside the dictionaries in Init so that it always describes the same model they do. The dictionaries are keyed by ID, so the scan can ask the set about each editor without the editor classes learning anything new. It also means that an element producing more than one editor has all of them treated as required, which is what someone marking the element would expect.

Going by ID has one limit. Two elements that share an ID but land in different dictionaries would both count as required when only one is marked. IDs are probably meant to be unique across the model, so I accept this and say so in the field comment. Marking the editor objects instead would mean touching every place where an editor is registered, which seems too much for a case that is likely a model mistake anyway.

The scan has to expose the key. The part and combined passes can enumerate their dictionaries directly and take the editor from the pair. The first pass joins two dictionaries with different value types, so I project both to pairs of string and IGroupCondition before concatenating them. The explicit cast on the fushi side does what Cast<IGroupCondition>() does now, and the 拼接 editors already convert implicitly. The sequence is the same, so the order of expressions and which error is reported first do not move.

For num 0 I want no difference at all, even with marked elements, since everything is strict there already. If required expressions went to a second list that was appended at the end, the order in Data would change for no gain. So with num 0 the required name refers to the same list as result, and every expression lands in scan order. Only a non-zero num gets a separate list.

The closing block then needs care over emptiness. Today it runs only when result has entries. With a non-zero num and every filled condition required, result is empty but there is still something to return, so the outer check has to consider both lists. The 范围 string must be built only when there are tolerated expressions, otherwise it would contain an empty argument and bounds such as -1 and 0. In that case Data is simply the required expressions. If nothing yields an expression, the method still returns Result 0 with no Data.

The bounds now come from the number of tolerated expressions. With A optional, B required, num 1 and num2 0, the range is 范围(A,0,1), which skips 相加 exactly as a lone expression does now, and B follows it. A num larger than the tolerated count still writes a negative lower bound, as the existing comment describes. Marking elements makes that easier to reach because the count shrinks, but a negative lower bound just means the optional conditions may all miss, so I leave it without a clamp.

Required does not mean that the user must fill the condition in. A disabled editor is still passed over, Result 0 is still skipped, and Result -1 still stops the scan with the same title and remarks. The other thing a consumer could notice is that a non-zero num can now give more than one string in Data. That happens only for marked models, and num 0 already returns several, so consumers probably loop over the list, but it is worth confirming.

A test should pin the A, B, C case with num 1 and num2 0, once without marks, expecting the single string with bounds 2 and 3, and once with B marked, expecting the two strings in order. It should also cover all conditions marked, where no 范围 appears, and num 0 with a mark, where the list keeps its scan order. A last case with the marked editor disabled should show that the mark alone contributes nothing. The comments that call the dictionaries the only state read, and that say any other num wraps everything in one expression, have to be corrected along the way.

@@ -3,7 +3,8 @@
  * Init picks the editor types and target panels from that name, from the pk10 category in
  * Public.fenlei and from the play type's TypeName, then loads the element into each editor.
  * Editors are kept in four dictionaries, one per editor kind, keyed by the element's ID attribute.
- * These dictionaries are the only state that GetFunctionMetadata and Reset read. Configuration
+ * Reset reads only these dictionaries. GetFunctionMetadata also reads the IDs of the elements
+ * marked Required, whose conditions stay outside the miss tolerance. Configuration
  * comes only through the constructor, and the IGroupPage members for config and for adding
  * conditions throw NotSupportedException.
  */
@@ -49,6 +50,11 @@
         /// </summary>
         Dictionary<string, DataGroup_PinJieCondition> _normConditions3;
         /// <summary>
+        /// IDs of the elements marked Required="true". GetFunctionMetadata keeps their expressions
+        /// out of the tolerated count. Elements that share an ID share the mark.
+        /// </summary>
+        HashSet<string> _requiredIds;
+        /// <summary>
         /// Model whose Norm_PiCondition children drive Init. Init dereferences it directly, so the
         /// constructor needs a non-null element for Init to complete.
         /// </summary>
@@ -85,6 +91,7 @@
             _normConditions1 = new Dictionary<string, DataGroupPart_NormCondition>();
             _normConditions2 = new Dictionary<string, DataGroup_NormNumZongheConfition>();
             _normConditions3 = new Dictionary<string, DataGroup_PinJieCondition>();
+            _requiredIds = new HashSet<string>();
 
             // Norms come from the current client's NormManager, and each element's Norm attribute
             // is matched against this list by exact name.
@@ -99,6 +106,13 @@
                 // missing Norm attribute fails on .Value. Every element therefore needs a Norm
                 // that matches a loaded norm.
                 var norm = normsList.First(x => x.Name == itemXml.Attribute("Norm").Value);
+
+                // Required is optional. The mark goes by ID, so it covers every editor that the
+                // element produces below.
+                if (itemXml.Attribute("Required") != null && itemXml.Attribute("Required").Value.ToLower() == "true")
+                {
+                    _requiredIds.Add(itemXml.Attribute("ID").Value);
+                }
 
                 // A fushi editor is built for every element, but it reaches a panel and
                 // _normConditions only when the Norm name contains 复式匹配. The 和尾 and 跨 branches
@@ -366,6 +380,8 @@
         /// Collects the expressions of the enabled editors in this order: fushi and 拼接, part, then
         /// combined. The first expression with Result -1 stops the scan and returns -1 with its
         /// title and remarks. Result 0 is skipped, and any other value contributes its Data.
+        /// With a num other than 0, expressions of Required elements are returned as items of their
+        /// own, and num and num2 apply only to the remaining ones.
         /// </summary>
         public ObjectResult GetFunctionMetadata(int num, int num2)
         {
@@ -374,11 +390,16 @@
             ObjectResult objectResult = new ObjectResult(0);
 
             List<string> result = new List<string>();
-
-            // Cast gives the fushi and 拼接 editors one element type, so both dictionaries are
-            // scanned in a single loop.
-            foreach (IGroupCondition item in _normConditions.Values.Cast<IGroupCondition>().Concat(_normConditions3.Values))
+            // With num 0 every condition has to hold anyway, so both names share one list and the
+            // scan order is kept.
+            List<string> required = num == 0 ? result : new List<string>();
+
+            // The pairs give the fushi and 拼接 editors one element type and keep their IDs, so both
+            // dictionaries are scanned in a single loop.
+            foreach (var pair in _normConditions.Select(x => new KeyValuePair<string, IGroupCondition>(x.Key, (IGroupCondition)x.Value))
+                .Concat(_normConditions3.Select(x => new KeyValuePair<string, IGroupCondition>(x.Key, x.Value))))
             {
+                IGroupCondition item = pair.Value;
                 if (item.IsConditionEnabled)
                 {
                     var express = item.Expression;
@@ -390,15 +411,16 @@
                     }
                     else if (express.Result != 0)
                     {
-                        result.Add(express.Data.ToString());
+                        (_requiredIds.Contains(pair.Key) ? required : result).Add(express.Data.ToString());
                     }
                 }
             }
 
             // The part and combined passes repeat the same rules. An error in a later pass is
             // reported only if every earlier editor succeeded.
-            foreach (var item in _normConditions1.Values)
+            foreach (var pair in _normConditions1)
             {
+                var item = pair.Value;
                 if (item.IsConditionEnabled)
                 {
                     var express = item.Expression;
@@ -410,12 +432,13 @@
                     }
                     else if (express.Result != 0)
                     {
-                        result.Add(express.Data.ToString());
+                        (_requiredIds.Contains(pair.Key) ? required : result).Add(express.Data.ToString());
                     }
                 }
             }
-            foreach (var item in _normConditions2.Values)
+            foreach (var pair in _normConditions2)
             {
+                var item = pair.Value;
                 if (item.IsConditionEnabled)
                 {
                     var express = item.Expression;
@@ -427,15 +450,15 @@
                     }
                     else if (express.Result != 0)
                     {
-                        result.Add(express.Data.ToString());
+                        (_requiredIds.Contains(pair.Key) ? required : result).Add(express.Data.ToString());
                     }
                 }
             }
 
-            if (result.Count > 0)
+            if (result.Count > 0 || required.Count > 0)
             {
-                // num 0 returns the raw expressions as a list. Any other num wraps them in one 范围
-                // expression.
+                // num 0 returns the raw expressions as a list. Any other num wraps the tolerated
+                // ones in one 范围 expression and lists the required ones after it.
                 if (num == 0)
                 {
                     objectResult.Result = 1;
@@ -443,29 +466,37 @@
                 }
                 else
                 {
-                    // With three expressions, num 1 and num2 0, the bounds written are 3-1=2 and
-                    // 3-0=3, and the list is wrapped in 相加. A single expression skips 相加, so num 1
-                    // and num2 0 give bounds 0 and 1.
-                    StringBuilder ss1 = new StringBuilder();
-                    ss1.Append("范围(");
-                    if (result.Count > 1)
-                    {
-                        ss1.Append("相加(");
-                    }
-                    ss1.Append(result.ToSplitString(","));
-                    if (result.Count > 1)
-                    {
+                    List<string> expressions = new List<string>();
+                    // When every expression is required there is nothing to tolerate, so no 范围 is
+                    // written.
+                    if (result.Count > 0)
+                    {
+                        // With three tolerated expressions, num 1 and num2 0, the bounds written are
+                        // 3-1=2 and 3-0=3, and the list is wrapped in 相加. A single expression skips
+                        // 相加, so num 1 and num2 0 give bounds 0 and 1.
+                        StringBuilder ss1 = new StringBuilder();
+                        ss1.Append("范围(");
+                        if (result.Count > 1)
+                        {
+                            ss1.Append("相加(");
+                        }
+                        ss1.Append(result.ToSplitString(","));
+                        if (result.Count > 1)
+                        {
+                            ss1.Append(")");
+                        }
+                        ss1.Append(",");
+                        // Nothing keeps num or num2 within the count, so num 5 with three tolerated
+                        // expressions writes -2.
+                        ss1.Append((result.Count - num));
+                        ss1.Append(",");
+                        ss1.Append((result.Count - num2));
                         ss1.Append(")");
-                    }
-                    ss1.Append(",");
-                    // Nothing keeps num or num2 within the count, so num 5 with three expressions
-                    // writes -2.
-                    ss1.Append((result.Count - num));
-                    ss1.Append(",");
-                    ss1.Append((result.Count - num2));
-                    ss1.Append(")");
+                        expressions.Add(ss1.ToString());
+                    }
+                    expressions.AddRange(required);
                     objectResult.Result = 1;
-                    objectResult.Data = new List<string>() { ss1.ToString() };
+                    objectResult.Data = expressions;
                 }
             }
             return objectResult;
